The free-employee button cannot reach everyone. It takes the first free employee who is not already selected, so with three or more free it only swaps between the first two, and the player has to hunt for the rest by hand. Repeated presses should visit every free employee in list order and then start over. The round should continue sensibly when the selection is dropped, or when the last pick gets busy or leaves. While a free employee is selected, the counter should show their place among the free ones, such as "2 / 3"; otherwise it stays a plain number.

The button handler, SelectCurrentlyUnassignedEmployee, walks the employees list from the top on every press and stops at the first entry that is free and is not the current selection. The comment there says that a second press moves on from the current pick. That holds for one step only, because nothing records how far the player has got.

Take three employees A, B and C, all free, with nothing selected. Under the present lines the first press picks A. On the second press A is the selection, so the loop passes over it and picks B. On the third press B is the selection, A is free and not selected, and A comes first, so A is picked again. The sequence is A, B, A, B for as long as the player presses, and C is never offered although the counter reads 3 the whole time.

The cause is the fixed starting point. Excluding the current selection is enough for two candidates and fails from the third onwards. What the loop needs is a place to start from, with the search running from the entry after that place, round the end of the list, and back to the place itself.

The most natural starting place is the selected employee, whoever selected them. If the player clicks B in the scene and then presses the button, C should be next. I therefore look for the index of the selected employee in the list first, and I do so whether or not that employee is free. Someone who has just been given work and is still selected marks a position just as well, and the free test decides only who may be picked.

The selection alone is not enough, though. The player may pick B, click on something else, and press again. With only the selection to go on, the round would restart at A, and a player who deselects between presses would never get past A. So I also remember the last employee the button picked, in lastPicked, and use that when no employee is selected. In the example, picking B and then dropping the selection gives A under the present lines and C under the new ones.

I considered storing a plain index instead of the employee. It is shorter, but it goes wrong without notice when an earlier entry is removed, because everything behind that entry moves up by one and the next press skips a person. Holding the EmployeeData and asking for its index at press time avoids that. Another option is to sort free employees by who was picked longest ago, but that needs a timestamp per person and gives an order the player cannot predict.

Removal needs one extra step. If the remembered employee leaves the list, their index is gone and the round would fall back to the top. RemoveEmployee therefore moves the memory to the entry just before the one that leaves, or to null if they were first. With A, B and C and B remembered, removing B leaves A remembered, and the next press gives C, which is who would have come next anyway. If A is remembered and removed, null means start at index 0, which is now B. Employee also calls RemoveEmployee for its own data, so a second removal of the same person is probable in some flows; by then the memory points elsewhere, so the second call leaves it alone.

The index arithmetic deserves a check. The start is -1 when there is neither a selected employee nor a remembered one, and the steps run from 1 to the list's count, so the first look is at index 0 and the last at count minus one. With a start of 1 in a list of three, the looks go to 2, 0 and 1. Every entry is visited exactly once in both cases, and an empty list never enters the loop, so the modulo never divides by zero.

The starting entry comes last on purpose. If it is still the selection, it is passed over, so a press with only one free employee who is already selected does nothing, exactly as now. If it is merely the remembered one and nothing is selected, it may be picked again, which is right when nobody else is free.

The counter has to follow, because a round through several people is hard to read when the number never moves. While a free employee is selected it shows their place among the free ones and the total, in the same spaced form as "2 / 3". With B selected out of A, B and C it shows "3" today and "2 / 3" afterwards; with nobody or a busy employee selected it stays "3". A single free employee who is selected reads "1 / 1". The place counts free employees only, so if A is busy and B is selected, the text is "1 / 2". The text is wider than before, so whether it fits the label in the scene still has to be checked.

The free test now serves three callers: the button, the count and the place in the counter. The present lines already write it out twice, and a third copy could drift until the counter and the button disagree about who is free. I move it into one IsFree helper with the same conditions: a character that can be found, an Employee component, not busy, and no OffenderAI. GetCurrentUnassignedEmployeeCount keeps its name and its result, and it still counts a selected free employee.

IsSelected needs some care with nulls. If a character has no Employee component and nothing is selected, a bare comparison would find null equal to null and report that person as selected. Requiring the component to exist first rules that out. The present button code compares before it checks for null, but there the null check follows in the same condition, so it does no harm.

The counter text is built every frame in Update, so this adds a second walk over the list with character lookups. The count already does one such walk per frame, and a staff list is probably short, so I accept that rather than keep a copy that could go stale. OnDisable empties the list, so it also resets lastPicked; otherwise a static reference would outlive the round it belongs to. The handler keeps its name and signature, since the button is probably wired to it in the scene.

A test should pin the sequence A, B, C, A with three free employees, as that is the case that fails today. Next come a dropped selection after B leading to C, a remembered B being removed and still leading to C, and a busy employee being stepped over. A single free and selected employee should stay selected after a press. For the counter, "2 / 3" with B selected and "3" with nothing selected cover both forms.

@@ -26,6 +26,12 @@
 	/// before that throws.
 	/// </summary>
 	private static List<EmployeeData> employees;
+
+	/// <summary>
+	/// The employee the free-employee button picked last. When no employee is selected, the next
+	/// press carries on behind this one; null means the round starts at the top of the list.
+	/// </summary>
+	private static EmployeeData lastPicked;
     
 	private static Action<CharacterData> cv;
 
@@ -60,7 +66,7 @@
 
 	void Update () {
 		var freeEmployeesCount = GetCurrentUnassignedEmployeeCount();
-		freeEmployeeSelectionCounter.text = freeEmployeesCount.ToString();
+		freeEmployeeSelectionCounter.text = GetFreeCounterText(freeEmployeesCount);
 		freeEmployeeSelectionButton.gameObject.SetActive(freeEmployeesCount > 0);
 
 		UpdateCapacityLabels();
@@ -72,16 +78,23 @@
 
 	private void OnDisable() {
 		employees.Clear();
-	}
-
+		lastPicked = null;
+	}
+
+	/// <summary>
+	/// Steps through the free employees in list order and wraps at the end. With A, B and C free,
+	/// repeated presses pick A, B, C and then A again.
+	/// </summary>
 	public void SelectCurrentlyUnassignedEmployee() {
-		foreach (var employee in employees) {
-			var character = employee.district.characterManager.GetCharacter(employee);
-			// Skips the employee who is already selected, so a second press moves on from the
-			// current pick instead of reselecting it; busy characters and those carrying
-			// OffenderAI do not count as free.
-			if (character!= null && character.GetComponent<Employee>() != SelectionManager.GetCurrentSelection() &&
-			    character.GetComponent<Employee>() != null && !character.GetComponent<Employee>().IsBusy() && character.GetComponent<OffenderAI>() == null) {
+		int start = GetPickStartIndex();
+		for (int step = 1; step <= employees.Count; step++) {
+			// A start of -1 makes the first step land on index 0; the last step comes back to the
+			// starting entry itself.
+			var employee = employees[(start + step) % employees.Count];
+			// An employee who is already selected is not picked again, so a press does nothing
+			// when that one is the only free employee.
+			if (IsFree(employee) && !IsSelected(employee)) {
+				lastPicked = employee;
 				SelectEmployee(employee);
 				break;
 			}
@@ -96,10 +109,8 @@
 	public int GetCurrentUnassignedEmployeeCount() {
 		int outRes = 0;
 		foreach (var employee in employees) {
-			var character = employee.district.characterManager.GetCharacter(employee);
-			// Uses the same filter as SelectCurrentlyUnassignedEmployee but without the
-			// current-selection test, so the counter includes a selected free employee.
-			if (character!= null && character.GetComponent<Employee>() != null && !character.GetComponent<Employee>().IsBusy() && character.GetComponent<OffenderAI>() == null) {
+			// Unlike the button, the count includes a free employee who is selected.
+			if (IsFree(employee)) {
 				outRes++;
 			}
 		}
@@ -112,6 +123,12 @@
 	}
 
 	public static void RemoveEmployee(EmployeeData employee) {
+		if (lastPicked == employee) {
+			// Falls back to the entry before the leaver, so the next press still reaches the
+			// employee who would have followed.
+			int index = employees.IndexOf(employee);
+			lastPicked = index > 0 ? employees[index - 1] : null;
+		}
 		employees.Remove(employee);
 	}
 
@@ -150,6 +167,55 @@
 
 	#region REGION_PRIVATE
 
+	/// <summary>
+	/// Busy characters and those carrying OffenderAI do not count as free, nor do employees whose
+	/// character cannot be found.
+	/// </summary>
+	private static bool IsFree(EmployeeData data) {
+		var character = data.district.characterManager.GetCharacter(data);
+		if (character == null) {
+			return false;
+		}
+
+		var employee = character.GetComponent<Employee>();
+		return employee != null && !employee.IsBusy() && character.GetComponent<OffenderAI>() == null;
+	}
+
+	private static bool IsSelected(EmployeeData data) {
+		var character = data.district.characterManager.GetCharacter(data);
+		if (character == null) {
+			return false;
+		}
+
+		// Without the null test a missing component would match an empty selection.
+		var employee = character.GetComponent<Employee>();
+		return employee != null && employee == SelectionManager.GetCurrentSelection();
+	}
+
+	/// <summary>
+	/// Index the button carries on from: the selected employee, busy or not, otherwise the last
+	/// pick, otherwise -1.
+	/// </summary>
+	private static int GetPickStartIndex() {
+		int selected = employees.FindIndex(IsSelected);
+		return selected >= 0 ? selected : employees.IndexOf(lastPicked);
+	}
+
+	private static string GetFreeCounterText(int freeCount) {
+		int position = 0;
+		foreach (var employee in employees) {
+			if (IsFree(employee)) {
+				position++;
+				// With the second of three free employees selected this reads "2 / 3".
+				if (IsSelected(employee)) {
+					return $"{position} / {freeCount}";
+				}
+			}
+		}
+
+		return freeCount.ToString();
+	}
+
 	private void UpdateCapacityLabels() {
 		int occupiedSlots = employees.Count + CharacterFactory.GetQueuedEmployeeSpawnCount(CharacterType.Employee);
 		// The red tint shows once the slots are full, and above capacity too.
